The guild report dialog lists guild-object and guild-cannon reports newest first when it opens, but a report that arrives while it is on screen always goes to the very top, even when it was sent earlier than reports already listed. The same reports then appear in a different order after the dialog is reopened, so players can't trust the list as a timeline. Live reports of both kinds should land where their send time puts them. One sent at the same time as a listed report should appear above it. The order on opening should stay newest first.

The dialog has two ways of filling its grid, and they disagree about order. UpdateGrid collects both kinds of mail, sorts them by descending SendTime and hands the result to the grid. AckNewCannon and AckNewGuildObject wrap one mail each and call InsertRange with index 0, so the new row becomes the first one whatever its SendTime is. The header comment even describes both behaviours side by side: sorted newest first on Open, one row at the top on arrival.

Putting a new row on top is only right if reports always arrive in the order they were sent. Nothing in these two methods checks that. The two kinds come in through separate methods, probably driven by separate server messages, so a cannon report and an object report sent close together can plausibly reach the client in the other order. Neither method looks at SendTime at all, so any such swap shows up directly in the list.

A concrete case: the grid shows rows sent at 300 and 100, and a cannon report sent at 200 arrives. Today the row goes in at index 0 and the player reads 200, 300, 100. If the mail box holds the same three mails when the dialog is next opened, the sort produces 300, 200, 100. With the new lines the search passes the row at 300, stops at the row at 100 and inserts at index 1, so the live list already reads 300, 200, 100.

To find the right place I need to know which rows the grid holds. The present code only ever gives rows to the grid and keeps no copy: listObject is local to UpdateGrid and newRows is local to each arrival method. I could try to read the rows back from the grid, but I would be guessing at an accessor. Keeping a private _rows list in the dialog, in the same order as the grid, relies on nothing new and makes the ordering rule something this class owns.

The obvious alternative is to call UpdateGrid from both arrival methods. It is shorter, but it clears the grid and rebuilds every row for each report, which probably costs the player their scroll position. It also assumes the mail is already in the user's mail box when the arrival method runs, and that would have to be checked in the receive code. Inserting the one row handed in needs neither assumption, and it keeps the promise in the header that arrivals don't cause a rebuild.

The comparison has to be the same for opening and for arrival, or the two orders will drift apart again. Today it lives in a lambda inside UpdateGrid, so I move it into CompareNewestFirst and use it for both the sort and the search. It still compares the second row's SendTime with the first's, which gives descending order. With _rows typed as GridItem_GuildObjectInfo, the casts and the branch that treats any other entry as equal have no purpose left, because only such rows can be in the list.

For the search I choose a plain walk from the top rather than a binary search. A live report is normally the newest one, so the loop usually ends at its first comparison. Only a late report walks further, and it passes just the rows that are newer than itself. A binary search would be more code to get right at the boundaries, and it would save nothing in the common case.

Equal send times need a decision. The walk continues only while the existing row is strictly newer, so a live report with the same SendTime as a listed one stops in front of it. With rows at 300 and 200 and a new report at 200, the index is 1 and the new row sits above the old 200. That keeps the habit of showing the latest arrival first wherever time alone can't decide. On opening, List.Sort gives no guarantee for equal times, and I leave that as it is.

The two ends of the list fall out of the same loop. With no rows, the count check fails at once and the index is 0, which is the call made today. A report older than everything runs to the end and gets an index equal to the row count. For rows at 300 and 100 and a report at 50 that is index 2, giving 300, 100, 50, where today it would give 50, 300, 100.

That leans on the grid's InsertRange accepting positions other than 0. The present calls pass only 0, but its name and its first argument strongly suggest the usual list meaning, where any index up to and including the count is valid. I still want to confirm that, especially for the position just past the last row. If the grid turned out to handle only the top, the dialog could refill it from _rows for out-of-order arrivals, and the search itself would not change.

The copy must never fall out of step with the grid, because an index computed from one is used on the other. So _rows is cleared right beside the existing grid Clear in UpdateGrid, filled by the two loops, sorted, and then copied into a List of object for the grid in exactly that order. Arrivals go through one method, InsertReport, which puts the row into both at the same index. A report that arrives before the first fill finds _rows empty and goes in at 0.

Row construction is repeated as well: each mail kind is wrapped with its Guild_Mail_Type once in UpdateGrid and once in its arrival method. I put that into two small NewReportRow overloads, so that a live row and a rebuilt row are made by the same code. That matters a little more now, because the comparison reads SendTime through the row's guildobject for both kinds. The present sort already reads cannon rows that way, so I add no new expectation about the row class.

Callers need no change. The receive code fetches the dialog and calls AckNewGuildObject or AckNewCannon with the mail, and the bottom bar calls Open; the signatures stay as they are. What callers see differently is only where the row lands. The header sentence about adding at the top becomes false and has to be reworded, and the inline comments saying the row goes to the very top go away with the lines they describe.

A test should pin the order, not the mechanism. Starting from 300 and 100, I would send in 200 and expect the middle, 400 and expect the top, and 50 and expect the bottom, each once as an object report and once as a cannon report. An equal time should land above its twin, and a first report into an empty list should simply appear. Reopening with the same mails and distinct send times should then give the same sequence the live list showed.

@@ -2,7 +2,8 @@
  * Shows guild-object and guild-cannon mail reports together in one infinite scroll grid. Init
  * prepares the grid's row template once. Open sets the title and rebuilds the rows from the user's
  * mail box, merging both mail kinds and sorting them newest first. AckNewCannon and
- * AckNewGuildObject each add one row at the top without a rebuild. Both buttons close the dialog
+ * AckNewGuildObject each add one row without a rebuild, at the place its send time gives it, so
+ * the grid stays newest first while the dialog is open. Both buttons close the dialog
  * and send two delete-all requests for guild mails. Once closing ends, a follow-up report dialog
  * may open and the bottom bar rechecks its report mail state.
  */
@@ -27,6 +28,10 @@
 	}
 
 	private ScrollGrid.InfinityGrid _grid = null;
+
+	// The rows the grid holds, in the same order as the grid: newest SendTime first. An index
+	// found here is used on the grid as well, so both must always be changed together.
+	private List<GridItem_GuildObjectInfo> _rows = new List<GridItem_GuildObjectInfo>();
 	
 	public GuildCannonNoteDlg() {}
 	
@@ -86,17 +91,11 @@
 	
 	//_get_mail_report_cannon_ack 처리!
 	public void AckNewCannon( MAILCONTENTS_GUILD_CANNON cannon ) {
-		List<object> newRows = new List<object>();
-		// Wraps the single cannon mail as a CANNON row, so the grid takes it the same way as the
-		// rows built in UpdateGrid.
-		newRows.Add( new GridItem_GuildObjectInfo( cannon, GridItem_GuildObjectInfo.Guild_Mail_Type.CANNON));
-		this._grid.InsertRange(0,newRows);	//가장 상단에 위풰시키자!
+		InsertReport( NewReportRow( cannon));
 	}
 
 	public void AckNewGuildObject( MAIL_GUILD_OBJECT guildObject){
-		List<object> newRows = new List<object>();
-		newRows.Add( new GridItem_GuildObjectInfo( guildObject, GridItem_GuildObjectInfo.Guild_Mail_Type.OBJECT));
-		this._grid.InsertRange(0,newRows);	//가장 상단에 위풰시키자!		
+		InsertReport( NewReportRow( guildObject));
 	}
 	
 	#region Click Event Handler
@@ -123,6 +122,61 @@
 
 	#endregion
 
+	#region Report Rows
+	/// <summary>
+	/// Wraps a guild object mail as an OBJECT row. Used for live reports and for the rebuild.
+	/// </summary>
+	private static GridItem_GuildObjectInfo NewReportRow( MAIL_GUILD_OBJECT guildObject )
+	{
+		return new GridItem_GuildObjectInfo( guildObject, GridItem_GuildObjectInfo.Guild_Mail_Type.OBJECT);
+	}
+
+	/// <summary>
+	/// Wraps a guild cannon mail as a CANNON row. Used for live reports and for the rebuild.
+	/// </summary>
+	private static GridItem_GuildObjectInfo NewReportRow( MAILCONTENTS_GUILD_CANNON cannon )
+	{
+		return new GridItem_GuildObjectInfo( cannon, GridItem_GuildObjectInfo.Guild_Mail_Type.CANNON);
+	}
+
+	/// <summary>
+	/// Orders rows by descending SendTime: rows sent at 100 and 200 end up as 200, then 100.
+	/// The rebuild and the live reports share it, so both give the same order.
+	/// </summary>
+	private static int CompareNewestFirst( GridItem_GuildObjectInfo first, GridItem_GuildObjectInfo second )
+	{
+		return second.guildobject.SendTime.CompareTo( first.guildobject.SendTime);
+	}
+
+	/// <summary>
+	/// Returns the index of the first row that is not newer than the given one, or the row count
+	/// when every row is newer. A row with the same SendTime therefore ends up below the new one.
+	/// </summary>
+	private int FindInsertIndex( GridItem_GuildObjectInfo row )
+	{
+		// A live report is normally the newest, so the walk from the top usually ends at once.
+		int index = 0;
+		while( index < this._rows.Count && CompareNewestFirst( this._rows[index], row) < 0 )
+		{
+			++index;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Adds one live report to the rows and to the grid at the same index.
+	/// </summary>
+	private void InsertReport( GridItem_GuildObjectInfo row )
+	{
+		int index = FindInsertIndex( row);
+		this._rows.Insert( index, row);
+
+		List<object> newRows = new List<object>();
+		newRows.Add( row);
+		this._grid.InsertRange( index, newRows);
+	}
+	#endregion
+
 	private void InitGrid()
 	{
 		// The template is renamed, given its row component and deactivated before Init, so it
@@ -137,32 +191,28 @@
 	{
 		// Clearing first keeps reopening from stacking a second copy of every row.
 		this._grid.Clear();
+		this._rows.Clear();
 		List<MAIL_GUILD_OBJECT> guildObjectList = NrTSingleton<User>.Instance.mailBox.GetGuildObjectMails();
 		List<MAILCONTENTS_GUILD_CANNON> guildCannonList = NrTSingleton<User>.Instance.mailBox.GetGuildOCannonMails();
-		List<object> listObject = new List<object>();
 
 		for(int i=0;i < guildObjectList.Count;++i )
 		{
-			GridItem_GuildObjectInfo item = new GridItem_GuildObjectInfo( guildObjectList[i], GridItem_GuildObjectInfo.Guild_Mail_Type.OBJECT);
-			listObject.Add( item);
+			this._rows.Add( NewReportRow( guildObjectList[i]));
 		}
 		
 		for(int i=0;i < guildCannonList.Count;++i )
 		{
-			GridItem_GuildObjectInfo item = new GridItem_GuildObjectInfo( guildCannonList[i], GridItem_GuildObjectInfo.Guild_Mail_Type.CANNON);
-			listObject.Add( item);
-		}
-		
-		// The comparer compares second to first, so rows sort by descending SendTime: rows sent at
-		// 100 and 200 end up as 200, then 100. Any entry that is not a GridItem_GuildObjectInfo
-		// compares equal.
-		listObject.Sort( (first,second)=> {
-			GridItem_GuildObjectInfo f = ( first as GridItem_GuildObjectInfo);
-			GridItem_GuildObjectInfo s = ( second as GridItem_GuildObjectInfo);
-			if( null == f || null == s)
-				return 0;
-			return s.guildobject.SendTime.CompareTo( f.guildobject.SendTime);
-		});
-		this._grid.InsertRange(0,listObject);	//가장 상단에 위풰시키자!
+			this._rows.Add( NewReportRow( guildCannonList[i]));
+		}
+		
+		this._rows.Sort( CompareNewestFirst);
+
+		// The grid takes plain objects, so the sorted rows are copied over in the same order.
+		List<object> gridRows = new List<object>( this._rows.Count);
+		for(int i=0;i < this._rows.Count;++i )
+		{
+			gridRows.Add( this._rows[i]);
+		}
+		this._grid.InsertRange(0,gridRows);
 	}
 }
